The level asset can show a run's time and the best time, but it cannot show how a run compares with the best time. Screens that want a split such as "one and a quarter seconds ahead" have to subtract the times themselves. Formatting a negative result through the existing time getter gives text like "00:-01.-25". We want a signed gap against the best time in the same minutes and seconds style, for an arbitrary time and for the current run. It should be empty while no best time exists, and it should use the usual overflow text when the gap is too large.

Today the asset exposes three time getters. GetBestTimeAsString returns an empty string while bestTime still equals the TIME_NONE sentinel and otherwise formats it. GetCurrentTimeAsString formats currentTime plus an optional extraTime. GetTimeAsString formats whatever it is given. All three go through BuildTimeString. That helper turns the seconds into a TimeSpan and returns TIME_OVERFLOW_MESSAGE when Days is above zero. Otherwise it prints hours, minutes, seconds and truncated hundredths with the "{0:00}" style format strings. Nothing in the class relates one time to another, even though it holds both the run in progress and the personal best.

The gap matters for a level asset whose job is to track progress per level. A split against the best time is the obvious next piece of information for an end-of-level or pause screen. Without it, each caller has to do `time - bestTime` and format the result itself. The formatter in this class is not built for that, because it only works correctly for non-negative input.

A small example shows why. With bestTime at 12.5 and a run of 11.25, the difference is -1.25 seconds. TimeSpan.FromSeconds(-1.25) gives Minutes 0, Seconds -1 and Milliseconds -250. The minutes-and-seconds branch then formats 0, -1 and (int)(-250 * 0.1f), which is -25, and produces "00:-01.-25". A caller who also forgets the sentinel gets a worse result. Subtracting TIME_NONE gives a value near minus one billion seconds, whose TimeSpan has a negative Days component. The `timeSpan.Days > 0` check never catches that, so the string is junk rather than "???". The overflow guard only looks at the positive side.

What I want is a pair of getters that mirror the existing ones. One takes an explicit time and returns its signed gap to bestTime. The other does the same for currentTime plus extraTime, with the same `extraTime = 0` default that GetCurrentTimeAsString uses. A HUD that adds the time elapsed since the last tick can then call both getters the same way. The current-run variant simply delegates to the explicit one with `currentTime + extraTime`, so there is only one place that decides what a difference looks like.

For the formatting I take the magnitude of the difference with Math.Abs, which comes from System and is already imported. I pass that magnitude through the existing BuildTimeString and put a sign in front. That keeps exactly the same truncation and hour handling as every other time on screen, and "-00:01.25" reads the way players expect a split to read. I keep the two prefixes as public constants next to TIME_OVERFLOW_MESSAGE, so UI code can recognise or restyle them without hard-coding characters.

The class also suggests another approach: make BuildTimeString itself sign-aware. I decide against it. GetTimeAsString formats its argument directly, so that would change what GetTimeAsString returns for negative input. The other getters would also start carrying sign logic they never need. Leaving BuildTimeString alone guarantees that every existing result stays as it is. That includes "01:15.45" for 75.456, "23:59:59.00" for 86399 and the overflow text for 86400 and 90000. I also consider computing hundredths by hand from the float. That would duplicate the format strings and could drift from the TimeSpan-based rounding the rest of the class uses.

The "no best time" case needs the same test that GetBestTimeAsString already makes. I pull that exact comparison out into a small public HasBestTime method and move the comment explaining why an exact float comparison is safe onto it. GetBestTimeAsString then reads `if (!HasBestTime())` and behaves exactly as before. The new difference getter uses the same method and returns string.Empty while bestTime is still the sentinel. So a level that has never been completed shows no split at all, consistent with the blank best time. UI code can also ask HasBestTime directly to decide whether to show a split column at all.

The overflow case needs care once a sign is involved. If the magnitude is a whole day or more, BuildTimeString returns TIME_OVERFLOW_MESSAGE, and "+???" would be an odd thing to show. So the signed helper checks for that message and returns it unprefixed. This also covers a real best time combined with currentTime still at TIME_NONE. The difference is then close to one billion seconds, far beyond a day, so the split reads "???", just as GetCurrentTimeAsString already shows "???" for an unset current time.

Equal times are a judgement call. I choose the slower prefix for a difference of exactly zero, so a tie shows "+00:00.00". The rule is then simply "minus only when strictly faster", which is easy to document and to test. One consequence is that a run faster by less than a hundredth shows "-00:00.00", because the sign comes from the raw float while the digits are truncated. I think that is acceptable and arguably informative, since the run really was faster. I state the tie behaviour in the doc comment so nobody is surprised.

Floating-point noise deserves a thought too. Both operands are floats, and a subtraction such as 11.3 minus 12.5 does not land exactly on -1.2. For the examples in the comments I therefore use values that floats represent exactly, 12.5, 14 and 11.25. Those give "+00:01.50" and "-00:01.25" independent of how TimeSpan rounds to milliseconds. Tests should stick to such values as well, for the same reason the existing tests use carefully picked inputs.

Under the current lines, the example of bestTime 12.5 with a run of 14 can only be produced by formatting 1.5 through GetTimeAsString, which gives "00:01.50" with no indication of direction. A run of 11.25 gives the broken "00:-01.-25". Under the new lines, the difference getter returns "+00:01.50" and "-00:01.25" respectively. With bestTime left at TIME_NONE it returns an empty string for any input.

Nothing else in the asset has to change. The NonSerialized fields keep their defaults, validation is untouched, and callers that read sceneName or the existing getters see identical behaviour. I do update comments that would otherwise be incomplete. The header comment says how the time getters are formatted, so it should mention the signed difference getters. The TIME_NONE summary explains what formatting the sentinel yields, so it should also say that the difference getters stay empty while bestTime holds it. The new private helper gets a short note explaining why it formats the magnitude rather than the signed value.

A test should pin down the empty result while bestTime is unset, checked both through the explicit getter and through the current-run getter. With bestTime set to 12.5 it should expect "+00:01.50" for 14, "-00:01.25" for 11.25, "+00:00.00" for 12.5 and TIME_OVERFLOW_MESSAGE for a time of TIME_NONE. It should also set currentTime to 10 and pass an extraTime of 1.25 to confirm that the current-run variant adds the extra time before subtracting, giving "-00:01.25". Alongside these, the existing assertions on GetBestTimeAsString and GetTimeAsString must keep passing unchanged, which confirms that the shared formatter was left alone.

@@ -2,7 +2,8 @@
  * Resource asset that ties a scene to unlockable items and to progress values that are held only
  * at runtime: times, death count and links to other levels. Validation reports a missing scene
  * object, and in edit mode copies that object's name into sceneName. The time getters all format
- * through BuildTimeString.
+ * through BuildTimeString; the difference getters compare a time against bestTime and prefix the
+ * formatted gap with a sign.
  */
 using RenvaTra.InCommon;
 using RenvaTra.ProgrammableResource;
@@ -23,11 +24,22 @@
 
 	/// <summary>
 	/// Sentinel for "no time recorded". Because it is far beyond a day, formatting it directly
-	/// yields TIME_OVERFLOW_MESSAGE.
+	/// yields TIME_OVERFLOW_MESSAGE. While bestTime holds it, the difference getters return an
+	/// empty string.
 	/// </summary>
 	public const float TIME_NONE = 1000000000;
 
 	public const string TIME_OVERFLOW_MESSAGE = "???";
+
+	/// <summary>
+	/// Prefix for a time difference that is slower than, or equal to, the best time.
+	/// </summary>
+	public const string TIME_DIFFERENCE_SLOWER_PREFIX = "+";
+
+	/// <summary>
+	/// Prefix for a time difference that is faster than the best time.
+	/// </summary>
+	public const string TIME_DIFFERENCE_FASTER_PREFIX = "-";
 
 	public const float STARTING_DIMINISHING_RETURNS = 1f;
 	
@@ -91,11 +103,19 @@
 		}
 	}
 
-	public string GetBestTimeAsString()
+	/// <summary>
+	/// True once a real best time has replaced TIME_NONE.
+	/// </summary>
+	public bool HasBestTime()
 	{
 		// An exact float comparison works because bestTime holds the sentinel value exactly until
 		// a real time replaces it.
-		if (bestTime == TIME_NONE)
+		return bestTime != TIME_NONE;
+	}
+
+	public string GetBestTimeAsString()
+	{
+		if (!HasBestTime())
 		{
 			return string.Empty;
 		}
@@ -111,9 +131,59 @@
 		return BuildTimeString(currentTime + extraTime);
 	}
 
+	/// <summary>
+	/// Gap between the current run (plus extraTime) and bestTime. For example, currentTime 10
+	/// plus extraTime 1.25 against a bestTime of 12.5 gives "-00:01.25". Empty while no best
+	/// time is recorded.
+	/// </summary>
+	public string GetCurrentTimeDifferenceAsString(float extraTime = 0)
+	{
+		return GetTimeDifferenceAsString(currentTime + extraTime);
+	}
+
 	public string GetTimeAsString(float time)
 	{
 		return BuildTimeString(time);
+	}
+
+	/// <summary>
+	/// Signed gap between time and bestTime. For example, with bestTime 12.5 a time of 14 gives
+	/// "+00:01.50" and a time of 11.25 gives "-00:01.25". Equal times give "+00:00.00". Returns
+	/// an empty string while no best time is recorded, and TIME_OVERFLOW_MESSAGE without a sign
+	/// when the gap is a whole day or more.
+	/// </summary>
+	public string GetTimeDifferenceAsString(float time)
+	{
+		if (!HasBestTime())
+		{
+			return string.Empty;
+		}
+		else
+		{
+			return BuildSignedTimeString(time - bestTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats the magnitude of a signed number of seconds through BuildTimeString and prefixes
+	/// the sign, because BuildTimeString would put a minus sign on each non-zero component of a
+	/// negative value. An overflowing magnitude yields TIME_OVERFLOW_MESSAGE without a sign.
+	/// </summary>
+	private string BuildSignedTimeString(float seconds)
+	{
+		string magnitude = BuildTimeString(Math.Abs(seconds));
+		if (magnitude == TIME_OVERFLOW_MESSAGE)
+		{
+			return TIME_OVERFLOW_MESSAGE;
+		}
+		else if (seconds < 0)
+		{
+			return TIME_DIFFERENCE_FASTER_PREFIX + magnitude;
+		}
+		else
+		{
+			return TIME_DIFFERENCE_SLOWER_PREFIX + magnitude;
+		}
 	}
 
 	/// <summary>
